The agent can only learn one track: the rectangle with corners (0,0), (20,0), (20,-10) and (0,-10) is hard-coded four times in the reset and four times in the reward, plus once more in the end-of-episode box. Trying a different course means rewriting and re-checking every band by hand. The track corners, the band half-width and the margin before the episode ends should be settable in the inspector. Any closed polygon in the x-z plane should work. With the default settings, rewards, start positions and episode ends must stay exactly as they are today.

Today the track exists only as literal numbers. AgentReset draws start_num in [0, 4) and branches into four hand-written cases, each placing last_x and last_z on one edge of the rectangle. AgentAction has four if-blocks. Each tests a band around one edge and pays a centring term plus the step's progress along that edge's direction. The Done test then checks a fixed box from -2 to 22 in x and -12 to 2 in z. These three places have to agree with each other, and nothing ties them together. Changing the width of the rectangle means touching about a dozen literals, and adding a corner means writing a new branch in each place.

When I read the four reward blocks closely, they share one shape. Each edge runs from a corner to the next corner. The Left Segment accepts cordx in (-1, 19), which is an along-edge coordinate in (-epsilon, length - epsilon) measured from (0,0). The Up Segment accepts cordz in (-9, 1). Measured from (20,0) toward -z, that is again (-1, 9) = (-epsilon, 10 - epsilon). The Right Segment accepts cordx in (1, 21), which is 20 - cordx in (-1, 19). Left Segment 2 accepts cordz in (-11, -1), which is cordz + 10 in (-1, 9). The across-edge test is always a strict |offset| < epsilon. The centring term is max_reward times one minus the squared across offset. The progress term is the step (cordx - last_x, cordz - last_z) dotted with the edge direction. That is where the sign flips in the Up and Right blocks come from. This asymmetric band, which starts epsilon before the edge's first corner and stops epsilon before its last, is also what hands each corner to exactly one edge.

So the generic rule fits in a few lines per segment. Take start and end from consecutive corners, wrapping the last corner back to the first. Normalise the direction and take the left normal (-dir.y, dir.x). Project the offset from start onto both. Pay nothing unless along is strictly inside (-band_half_width, length - band_half_width) and |across| < band_half_width. I put this in a SegmentReward helper and sum it over every edge, as the four ifs summed today. The band can be wider than half the edge length, and then overlapping bands both pay, just as overlapping ifs would.

I store the corners as a public Vector2 array, track_corners, with y standing for world z. The reward already only looks at CentralPinPos[0] and [2], and a Vector2 keeps the inspector list compact. I considered Vector3 corners, or Transforms placed in the scene. Transforms would force a scene dependency onto an agent that currently works on its own, and a Vector3 would invite a height value that nothing reads. The field initialiser calls a static DefaultTrack that returns the present rectangle in the present order. Unity falls back to the initialiser for fields not yet serialized on existing prefabs, so scenes pick up the old course without edits.

The local epsilon and max_reward become public fields, band_half_width and max_reward, with the same defaults of 1. They are part of the track's shape and belong next to the corners. The box in the Done test becomes the bounding box of the corners grown by a new escape_margin of 2 on every side, checked in an OutsideArena helper. For the default rectangle that gives x below -2 or above 22, or z below -12 or above 2, with the same strict comparisons as now.

AgentReset keeps its structure: one draw picks an edge with equal chance, then a second draw picks a point along it. The first draw becomes Random.Range(0f, edge_count). Unity's float Range can return its upper bound. Today that value falls into the start_num >= 3 branch, so I clamp the index with Mathf.Min to edge_count - 1, which gives the same result. The point is edge_start plus the unit direction times Random.Range(0f, edge_length). On the first and fourth edges this reproduces the old draws exactly. On the second and third edges the old code drew z in [-10, 0] and x in [0, 20] directly, while the new code measures from the edge's first corner. The distribution is the same uniform spread along the edge, and the number of random calls per reset stays two.

A degenerate edge with two equal corners has zero length. I guard the division in both places. Reset then starts on the corner itself, and SegmentReward returns 0 for that edge, which is also what its empty band would give. A track with fewer than two corners cannot define an edge at all. Start sets rb and the mesh, and reset already relies on it having run, so Start checks the array once. If the array is null or too short, Start logs a warning and falls back to DefaultTrack. Otherwise a null or empty array would make the indexing in reset fail on the first episode. Two corners make a valid out-and-back track whose two edges overlap in opposite directions. Progress there cancels inside the shared band, and that is the user's choice, so I leave it alone.

Take the worked example from the existing comment: the point at (5, 1, 0.2) with last_x 4.8 and last_z 0.2. Today only the Left Segment matches, and it pays 1 × (1 − 0.04) + 0.2 = 1.16. Under the new lines, edge 0 from (0,0) to (20,0) has dir (1,0) and normal (0,1). That gives along 5 and across 0.2, both inside the band, so it pays 0.96 + 0.2 = 1.16. Edge 3 from (0,-10) to (0,0) gives along 10.2, which is past its limit of 9. Edges 1 and 2 have across offsets of 15 and 10.2, far outside the band. The total is 1.16, as before.

A second example sits on the Right Segment, at cordx 10, cordz -10.5, with last_x 10.3. Today the block pays 1 × (1 − 0.25) − (10 − 10.3) = 1.05. The new edge 2 runs from (20,-10) to (0,-10), with dir (-1,0) and normal (0,-1). Along is 10, across is 0.5 (squared to 0.25), and progress is the step (-0.3, 0) dotted with (-1, 0), which is 0.3. The total is again 1.05. For a new course, say the triangle (0,0), (10,0), (0,-10), the hypotenuse gets a diagonal band and diagonal progress with no extra code. Done fires once the point leaves [-2, 12] in x or [-12, 2] in z.

The rounding caveat is small. For the axis-aligned default, the direction vectors come out as exact ±1 and 0 components. The subtractions such as 20 - cordx can differ from the old comparisons only in the last bit, at the exact band boundary.

CollectObservations is untouched, and so is the observation size. The brain parameters and any trained model still match. The run_away_punish and reward_offset fields are not part of this task, and I leave them as they are. The header comment and the reset comment describe the fixed rectangle and the [0, 4) draw, so both need rewording to describe the configurable track with its default.

Tests should pin down the equivalence with the default corners. The two examples above should give 1.16 and 1.05. A point at (19.5, 0), at the (20,0) corner, should be paid only by the x = 20 edge. Points at x = 22.01 and z = -12.01 should end the episode, and points at exactly 22 and -12 should not. Reset should only ever produce positions on the rectangle's edges. A triangle track should pay the diagonal edge. An array with one corner should fall back to the rectangle with a warning instead of throwing. The existing harness that starts the component by name must still run unchanged, since no public name it relies on moves.

@@ -1,8 +1,10 @@
 /*
- * ML-Agents agent that rewards the offset point for travelling around the rectangle with corners
- * (0,0), (20,0), (20,-10) and (0,-10). Each edge pays a centring term plus the step's progress in
- * one direction of travel. AgentReset starts it on a random edge, and last_x and last_z carry the
- * previous position between AgentAction calls to measure that progress.
+ * ML-Agents agent that rewards the offset point for travelling around a closed track in the x-z
+ * plane. The track is the list track_corners, visited in order and joined back to the first corner;
+ * by default it is the rectangle with corners (0,0), (20,0), (20,-10) and (0,-10). Each edge pays a
+ * centring term plus the step's progress in its direction of travel. AgentReset starts it on a random
+ * edge, and last_x and last_z carry the previous position between AgentAction calls to measure that
+ * progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,23 @@
     public float reward_offset = 10f;
     public float run_away_punish = -50f;
 
+    /// <summary>
+    /// Corners of the closed track, in order of travel. Each Vector2 holds world x and world z.
+    /// </summary>
+    public Vector2[] track_corners = DefaultTrack();
+    /// <summary>
+    /// Points closer than this to an edge line are scored for that edge.
+    /// </summary>
+    public float band_half_width = 1.0f;
+    /// <summary>
+    /// Centring reward paid on the centre line of an edge.
+    /// </summary>
+    public float max_reward = 1.0f;
+    /// <summary>
+    /// Distance outside the bounding box of the corners at which the episode ends.
+    /// </summary>
+    public float escape_margin = 2f;
+
     private Vector3 CentralPinPos;
     private int[] vertex_list = new int[] { 2386, 4249, 4064, 3888, 3730, 3582, 2581, 3406, 4284, 4101, 3925, 3768, 3631, 2777, 2547, 2337, 4320, 4136, 3959, 3804, 3662, 2948, 2741, 2515, 3392, 4356, 4169, 3996, 3840, 3680, 3102, 2911, 2707, 2484, 2304, 4387, 4201, 4013, 3823, 3646, 3238, 3069, 2876, 2671, 2450, 2275, 4404, 4186, 3979, 3786, 6578, 3213, 3034, 2846, 2635, 2435, 2287, 4372, 4153, 3943, 3758, 3170, 3000, 2829, 2653, 2467, 2321, 4338, 4118, 3907, 3152, 3017, 2860, 2689, 2499, 2353, 4302, 4083, 3186, 3051, 2893, 2723, 2530, 2371, 4266, 3221, 3084, 2931, 2760, 2563, 2404 };
     float movement;
@@ -39,37 +58,33 @@
         mesh = GetComponent<MeshFilter>().mesh;
         vertices = mesh.vertices;
         TacFollowAgent2.reset = 0;
+
+        if (track_corners == null || track_corners.Length < 2)
+        {
+            Debug.LogWarning("Track needs at least two corners, using the default rectangle");
+            track_corners = DefaultTrack();
+        }
     }
     public override void AgentReset()
 
     {
-        // A draw in [0, 4) picks one of four edges with equal chance, and then a random position
-        // along that edge.
-        float start_num = Random.Range(0f, 4f);
-
-        if (start_num < 1)
-        {
-            last_x = Random.Range(0f, 20f);
-            last_z = 0f;
-        }
-
-        if (start_num >= 1 && start_num < 2)
-        {
-            last_x = 20f;
-            last_z = Random.Range(-10f, 0f);
-        }
-
-        if (start_num >= 2 && start_num < 3)
-        {
-            last_x = Random.Range(0f, 20f);
-            last_z = -10f;
-        }
-
-        if (start_num >= 3)
-        {
-            last_x = 0f;
-            last_z = Random.Range(-10f, 0f);
-        }
+        // A draw in [0, n) picks one of the track's n edges with equal chance, and then a random
+        // position along that edge, measured from its first corner.
+        int edge_count = track_corners.Length;
+        float start_num = Random.Range(0f, (float)edge_count);
+        int edge = Mathf.Min((int)start_num, edge_count - 1);
+
+        Vector2 edge_start = track_corners[edge];
+        Vector2 edge_end = track_corners[(edge + 1) % edge_count];
+        float edge_length = Vector2.Distance(edge_start, edge_end);
+        Vector2 start_point = edge_start;
+        if (edge_length > 0f)
+        {
+            start_point += (edge_end - edge_start) / edge_length * Random.Range(0f, edge_length);
+        }
+
+        last_x = start_point.x;
+        last_z = start_point.y;
 
         CentralPinPos = new Vector3(last_x, 1.0f, last_z);
         // Places the body so that its position plus delta lands on the chosen start point.
@@ -129,36 +144,13 @@
         float cordz = CentralPinPos[2];
 
         float reward = 0;
-        float max_reward = 1.0f;
-        // Each edge accepts points within epsilon of its line, giving bands 2 units wide.
-        float epsilon = 1.0f;
-
-        //Left Segment
-        if (cordx > (0.0f - epsilon) && cordx < (20f - epsilon) && cordz > (0f - epsilon) && cordz < (0f + epsilon))
-        {
-            // Along z = 0, movement toward +x is rewarded. Example: at (5, 1, 0.2) with last_x
-            // 4.8, reward = 1 * (1 - 0.04) + 0.2 = 1.16.
-            reward += max_reward * (1.0f - Mathf.Pow(cordz, 2)) + cordx - last_x;
-        }
-        //Up Segment
-        if (cordx > (20f - epsilon) && cordx < (20f + epsilon) && cordz > (-10f + epsilon) && cordz < (0f + epsilon))
-        {
-            // Along x = 20, movement toward -z is rewarded.
-            reward += max_reward * (1.0f - Mathf.Pow(cordx - 20f, 2)) - (cordz - last_z);
-        }
-        //Right Segment
-        if (cordx > (0f + epsilon) && cordx < (20f + epsilon) && cordz > (-10f - epsilon) && cordz < (-10f + epsilon))
-        {
-            // Along z = -10, movement toward -x is rewarded.
-            reward += max_reward * (1.0f - Mathf.Pow(cordz + 10, 2)) - (cordx - last_x);
-        }
       
-        //Left Segment 2
-        if (cordx > (0.0f - epsilon) && cordx < (0f + epsilon) && cordz > (-10f - epsilon) && cordz < (0f - epsilon))
-        {
-            // Along x = 0, movement toward +z is rewarded, which closes the loop back to the first
-            // edge.
-            reward += max_reward * (1.0f - Mathf.Pow(cordx,2)) + cordz - last_z;
+        // Every edge whose band holds the point pays its centring term and the progress along its
+        // direction. Example on the default track: at (5, 1, 0.2) with last_x 4.8, only the first
+        // edge matches and reward = 1 * (1 - 0.04) + 0.2 = 1.16.
+        for (int i = 0; i < track_corners.Length; i++)
+        {
+            reward += SegmentReward(i, cordx, cordz);
         }
 
         // Saved after scoring, so each call measures progress over exactly one action.
@@ -170,10 +162,70 @@
         SetReward(reward);
 
 
-        // The only end condition: leaving the box with x from -2 to 22 or z from -12 to 2.
-        if (cordz > 2f || cordz < -12f || cordx < -2f || cordx > 22f)
+        // The only end condition: leaving the bounding box of the corners grown by escape_margin,
+        // which for the default track is x from -2 to 22 and z from -12 to 2.
+        if (OutsideArena(cordx, cordz))
         {
             Done();
         }
     }
+
+    /// <summary>
+    /// The rectangle with corners (0,0), (20,0), (20,-10) and (0,-10), travelled +x, -z, -x, +z.
+    /// </summary>
+    static Vector2[] DefaultTrack()
+    {
+        return new Vector2[] { new Vector2(0f, 0f), new Vector2(20f, 0f), new Vector2(20f, -10f), new Vector2(0f, -10f) };
+    }
+
+    /// <summary>
+    /// Reward of edge i for the point (cordx, cordz). The band starts band_half_width before the
+    /// edge's first corner and stops band_half_width before its last, so each corner belongs to one
+    /// edge only.
+    /// </summary>
+    float SegmentReward(int i, float cordx, float cordz)
+    {
+        Vector2 start = track_corners[i];
+        Vector2 end = track_corners[(i + 1) % track_corners.Length];
+        float length = Vector2.Distance(start, end);
+        if (length <= 0f)
+        {
+            return 0f;
+        }
+
+        Vector2 dir = (end - start) / length;
+        Vector2 normal = new Vector2(-dir.y, dir.x);
+        Vector2 offset = new Vector2(cordx, cordz) - start;
+        float along = Vector2.Dot(offset, dir);
+        float across = Vector2.Dot(offset, normal);
+
+        if (along <= -band_half_width || along >= length - band_half_width || Mathf.Abs(across) >= band_half_width)
+        {
+            return 0f;
+        }
+
+        // Progress is the step since the last action measured along the direction of travel.
+        float progress = Vector2.Dot(new Vector2(cordx - last_x, cordz - last_z), dir);
+        return max_reward * (1.0f - across * across) + progress;
+    }
+
+    /// <summary>
+    /// True once the point is more than escape_margin outside the bounding box of the corners.
+    /// </summary>
+    bool OutsideArena(float cordx, float cordz)
+    {
+        float min_x = track_corners[0].x;
+        float max_x = track_corners[0].x;
+        float min_z = track_corners[0].y;
+        float max_z = track_corners[0].y;
+        for (int i = 1; i < track_corners.Length; i++)
+        {
+            min_x = Mathf.Min(min_x, track_corners[i].x);
+            max_x = Mathf.Max(max_x, track_corners[i].x);
+            min_z = Mathf.Min(min_z, track_corners[i].y);
+            max_z = Mathf.Max(max_z, track_corners[i].y);
+        }
+
+        return cordz > max_z + escape_margin || cordz < min_z - escape_margin || cordx < min_x - escape_margin || cordx > max_x + escape_margin;
+    }
 }
